The room book page shows "select all" and "select nothing" buttons, but clicking either does nothing, so in a large project rooms have to be ticked node by node. Both buttons should work on the whole tree, change the stored room selection and tell the dialog that the page changed. Each should be greyed out when it has nothing left to do, including when the page opens. In addition, an entry without any rooms must no longer make its parent look partly selected, because a full selection should read as full.

The page creates btnSelectNothing and btnSelectAll, applies their resources, names them and adds them to its controls, and that is all that happens to them in the setup code. The tree just above gets its AfterCheck handler in the same stretch, so the omission stands out: the tree reacts to the user and the two buttons do not. A click on either is accepted by WinForms and then goes nowhere.

The machinery the buttons need is mostly here already. When the user ticks a node, the handler calls SetCheckState with that node and the wanted state, then UpdateParentCheckState, clears updatingChecks and raises OnDialogPageChanged. SetCheckState is probably also what keeps the stored room GUIDs in line with the boxes, since the handler itself writes no data. A bulk operation should therefore go through SetCheckState rather than touch the room list on its own, or boxes and data could drift apart.

So I want one method that walks the root nodes of projectTree and calls SetCheckState on each, with true for the one button and false for the other. Given that SetCheckState pushes the state down to the descendants, starting at the roots reaches every room. No upward pass is needed afterwards, because every node under a root ends in the same state as the root itself.

The alternative would be to set CheckedState on each root and let the existing AfterCheck handler cascade. That is less code, but it raises OnDialogPageChanged once per building, and it does nothing for a root that already has the target state while something beneath it differs. Calling SetCheckState directly avoids both, and each click handler then notifies the dialog exactly once, after the whole tree is done.

The updatingChecks flag matters here. Every CheckedState assignment can raise AfterCheck, and that handler only stays quiet while the flag is set. The bulk method holds it for the entire loop. It must not call UpdateParentCheckState inside that loop, because that method clears the flag before it returns and the next root would then cascade through the handler. The comment on the flag names UpdateParentCheckState as the place that sets and clears it, so it has to mention the bulk change too.

I also wrap the loop in BeginUpdate and EndUpdate on the tree, so that a big project does not repaint for each box. Suspended painting and a guard flag are both bad things to leave behind if something throws halfway, so the release of both belongs in a finally block. The button states are refreshed only after that, when the tree is settled.

For greying out the buttons I need to know whether any room is unchecked and whether any is checked. The check state of the root nodes is a poor source for that: a building without rooms can be checked or unchecked without meaning anything for the export. I count nodes whose Tag is a BRoom instead, once in total and once for the checked ones. "Select all" is enabled while the checked count is below the total, and "select nothing" while the checked count is above zero.

With three rooms and one of them ticked, the counts are three and one, and both buttons are enabled. A click on "select all" brings them to three and three, which disables that button and leaves the other one usable. A click on "select nothing" then gives three and zero, and the pair swaps. Under the present lines both clicks leave the single tick exactly where it is.

The states have to be right at three moments: after the page is initialised, after a single tick, and after a bulk change. For the first, the refresh goes after the block that fills the tree and before the base call, not inside the block. If the data is not of the expected kind, the tree is presumably empty, both counts are zero and both buttons are disabled, which is the honest answer for a page with nothing to select.

There is a second point that would make "select all" look broken. UpdateParentCheckState looks at each sibling and treats an Unchecked one as evidence of a mixed state. A child that holds no room has no stored selection it could be restored from, so it probably comes back unchecked whenever the tree is rebuilt. Take a building with one apartment whose rooms are all checked and one empty apartment: the first sets anyChecked, the second sets anyUnchecked, and the building becomes Indeterminate. The user selects everything, opens the page again and sees a partial building next to a greyed-out "select all".

With the new rule, the loop skips any sibling that holds no room. In the same example only the first apartment counts, anyUnchecked stays false and the building becomes Checked. If all children are empty, neither flag is set and the parent falls through to Unchecked. Hiding the empty entries altogether would also cure it, but that takes something out of the tree that users can see today, and the summary is where the wrong conclusion is drawn. A side effect is that ticking an empty entry by hand no longer alters its parent.

The same counting helper serves this test: a sibling with a total of zero is skipped. A room node counts itself, so rooms are never skipped and the mixing of checked and unchecked rooms works by the same comparisons as now. The helper is recursive, so summarising a building visits the rooms below its children until both kinds are found. That is more work than reading one property per child, but the tree is shallow and I expect it to be unnoticeable. The comment on the method has to state the exception.

Two details deserve a check. OnDialogPageChanged is called today with a NodeEventArgs, and I pass it the plain EventArgs of a click, so its parameter presumably has to be EventArgs; that is the natural signature for a dialog base class, but it should be confirmed by a build. Also, a button that disables itself after a click loses the focus, and WinForms moves it to the next control, which I find acceptable. The page is created elsewhere through its parameterless constructor, and nothing about construction from outside changes.

A test should build a page with a few rooms, click "select all" and assert that every room GUID is stored once and that the change notification fires a single time, then do the reverse and expect none of the listed rooms to remain. It should assert the enabled state of both buttons for no, some and all rooms ticked, and for an empty tree. The last case worth pinning down is the building with one fully checked and one empty apartment, which must read Checked, while one unchecked room beside a checked one must still give Indeterminate.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Set while the page itself changes node check states, so that the AfterCheck events
         /// raised by those changes are ignored by OnProjectTreeAfterCheck instead of cascading
-        /// again. UpdateParentCheckState sets it on entry and clears it on exit.
+        /// again. UpdateParentCheckState sets it on entry and clears it on exit; SetAllCheckStates
+        /// holds it for the whole of a bulk change.
         /// </summary>
         private bool updatingChecks;
 
@@ -96,8 +97,10 @@
             this.projectTree.AfterCheck += new AfterNodeChangedEventHandler(this.OnProjectTreeAfterCheck);
             componentResourceManager.ApplyResources(this.btnSelectNothing, "btnSelectNothing");
             this.btnSelectNothing.Name = "btnSelectNothing";
+            this.btnSelectNothing.Click += new EventHandler(this.OnSelectNothingClick);
             componentResourceManager.ApplyResources(this.btnSelectAll, "btnSelectAll");
             this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Click += new EventHandler(this.OnSelectAllClick);
             this.grpRooms.Controls.Add(this.projectTree);
             componentResourceManager.ApplyResources(this.grpRooms, "grpRooms");
             this.grpRooms.Name = "grpRooms";
@@ -141,6 +144,8 @@
                 }
                 FillProjectTree();
             }
+            // Outside the block above, so that a page without usable data disables both buttons.
+            UpdateSelectionButtons();
             base.OnInitDialogPage(sender, e);
         }
 
@@ -282,13 +287,94 @@
                 this.SetCheckState(e.TreeNode, e.TreeNode.CheckedState == CheckState.Checked);
                 UpdateParentCheckState(e.TreeNode);
                 this.updatingChecks = false;
+                UpdateSelectionButtons();
                 this.OnDialogPageChanged(sender, e);
             }
         }
 
         /// <summary>
+        /// Selects every room in the tree and tells the dialog once that the page changed.
+        /// </summary>
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            SetAllCheckStates(true);
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Deselects every room in the tree and tells the dialog once that the page changed.
+        /// </summary>
+        private void OnSelectNothingClick(object sender, EventArgs e)
+        {
+            SetAllCheckStates(false);
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Gives all nodes of the tree the same state, starting at the root nodes. Parents need no
+        /// recomputing afterwards, because each of them ends in the same state as its children.
+        /// </summary>
+        private void SetAllCheckStates(bool check)
+        {
+            // UpdateParentCheckState must not be called inside the loop: it clears the flag, and
+            // the AfterCheck events of the following nodes would cascade again.
+            this.updatingChecks = true;
+            this.projectTree.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.projectTree.Nodes.Count; i++)
+                {
+                    SetCheckState(this.projectTree.Nodes[i], check);
+                }
+            }
+            finally
+            {
+                this.projectTree.EndUpdate();
+                this.updatingChecks = false;
+            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables each of the two buttons only while it would change the selection. Only room
+        /// nodes are counted, so the checkbox of a building or apartment without rooms has no
+        /// influence. With an empty tree both buttons are disabled.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int roomCount = 0;
+            int checkedCount = 0;
+            for (int i = 0; i < this.projectTree.Nodes.Count; i++)
+            {
+                roomCount += CountRoomNodes(this.projectTree.Nodes[i], false);
+                checkedCount += CountRoomNodes(this.projectTree.Nodes[i], true);
+            }
+            this.btnSelectAll.Enabled = checkedCount < roomCount;
+            this.btnSelectNothing.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the room nodes in the given node and its descendants, the node itself included.
+        /// With checkedOnly true, only the checked ones are counted.
+        /// </summary>
+        private int CountRoomNodes(UltraTreeNode node, bool checkedOnly)
+        {
+            int count = 0;
+            if (node.Tag is BRoom && (!checkedOnly || node.CheckedState == CheckState.Checked))
+            {
+                count++;
+            }
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                count += CountRoomNodes(node.Nodes[i], checkedOnly);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sets the parent to Indeterminate if its children mix states or any child is
-        /// Indeterminate, to Checked if all children are checked, and to Unchecked otherwise. It
+        /// Indeterminate, to Checked if all children are checked, and to Unchecked otherwise.
+        /// Children that hold no room, such as an empty apartment, are left out of account. It
         /// then repeats the same step one level up, until a root node is reached. Example: rooms
         /// Checked and Unchecked make the apartment Indeterminate, which in turn makes the building
         /// Indeterminate. The flag is always left false on return.
@@ -303,6 +389,12 @@
                 for (int i = 0; i < node.Parent.Nodes.Count; i++)
                 {
                     UltraTreeNode ultraTreeNode = node.Parent.Nodes[i];
+                    // A node without rooms has no selection of its own and must not make a fully
+                    // selected parent look partly selected.
+                    if (CountRoomNodes(ultraTreeNode, false) == 0)
+                    {
+                        continue;
+                    }
                     if (ultraTreeNode.CheckedState == CheckState.Indeterminate)
                     {
                         anyChecked = true;
